The name translation dialog accepts a list that cannot be saved as entered. Two rows with the same name in file are both written out, but when the cache reads the list only the last one counts, and when the dialog is reopened only that row comes back. A row with a name in cache but no name in file vanishes without a word. Pressing OK should check the list first: each offending row should be marked with the reason, a short summary should appear next to the buttons, and the dialog should stay open until the rows are fixed or the user cancels.

Right now the dialog is a grid with two text columns plus OK and Cancel. The OK handler sets `canceled` to false and closes. After that the caller reads `TranslationListInXML`, whose getter walks the grid rows. It skips the new row, and it skips any row whose first cell is null or empty. Every other row becomes a `Translation` element with `From` and `To` attributes. Nothing compares one row with another, and nothing tells the user that a row was dropped.

The list is read back through `ParseTranslations`. That builds a `Dictionary<string, string>` with the indexer assignment `translations[from] = to`, so the last element for a key wins. The same method feeds the setter when the dialog is reopened, and the cache worker loads its `m_translations` from the stored `TranslationListXML` through it too. So the saved XML and what the program does with it can differ, and the user never sees that.

Take two rows, "SRV1" to "CacheA" and "SRV1" to "CacheB". With the present lines, OK closes, the getter returns two `Translation` elements, and the caller stores them. `ParseTranslations` then gives one entry, SRV1 to CacheB. The first row's meaning is gone, both in the worker and the next time the dialog opens, which shows a single row. Now take a row with an empty name in file and "CacheC" as the name in cache. The getter's `string.IsNullOrEmpty(from)` check skips it, so the user's entry just disappears.

What I want is a check when OK is pressed. OK only closes when every row that has content will come through the stored list as entered. Cancel stays as it is. Closing with the window's close box leaves `canceled` true, as today, so neither path needs a check.

I'll put the check in a private method that walks `dgridTranslations.Rows` once and keeps a dictionary from each name in file to the index of the first row that has it. It uses `StringComparer.Ordinal`, because the `Dictionary` in `ParseTranslations` has no comparer and so compares ordinally, case and whitespace included. "SRV1" and "srv1" therefore stay two different keys, and the check flags exactly what the parser would merge and nothing more. I deliberately do not trim or fold case. Doing so would reject lists the parser handles correctly, and it would quietly change what "same name" means for a stored format the worker depends on.

A row is flagged in two cases. One is a duplicate of an earlier name in file; its message gives the earlier row's 1-based number. The other is a row with no name in file but a non-empty name in cache. A row with both cells empty is still skipped quietly, as the getter does now. It is just an abandoned line in the grid, and nothing is lost when it is dropped. A row with a name in file and an empty name in cache is left alone. The getter already writes it with `To` set to "" on purpose, so it is a meaning the format supports, and forbidding it is not part of this task.

For each flagged row I set `DataGridViewRow.ErrorText`, so the grid draws its error glyph in the row header with the message as a tooltip. The row headers are on by default and the designer code does not turn them off. At the start of each pass the method resets `ErrorText` to empty on every row, so a fixed row loses its mark. It returns the number of flagged rows. That is more useful than a bool, because it also fills a new status label next to the buttons with a short summary. A message box would need one more click and would not show which rows are wrong. Marking the rows and showing a count says what is wrong and where.

I considered fixing this in the getter instead, by dropping duplicates or keeping only the first. That would hide the problem the same way the parser does now, just with the other row winning. I also considered making `ParseTranslations` throw on duplicates. The cache worker calls it at runtime, and lists already stored with duplicates would then break the service. Checking in the dialog leaves the stored format, the getter's output for valid lists and the parser's behaviour exactly as they are. It only stops new inconsistent lists from being saved.

The label goes in the empty space left of the OK button, at (12, 320), 298 pixels wide and as tall as the buttons, in red, with left-middle alignment. Its text starts empty, so the dialog looks the same until OK finds a problem. It also has to be declared, created in `InitializeComponent` and added to `Controls`. That accounts for most of the separate places touched in the designer part of the file.

After the first failed OK, the marks should follow the user's fixes without another OK press. I'll hook `CellValueChanged` and `RowsRemoved` on the grid. Both handlers re-run the check only if the label is showing something. Before the first failed OK they do nothing, so typing into a fresh list is never interrupted by error glyphs. Deleting one of two duplicate rows clears the mark on the one that is left, and so does editing its name.

The setter also has to clear the label before it rebuilds the rows. `Rows.Clear()` removes the rows together with their error text, but a summary left in the label would then describe rows that no longer exist. Clearing the label first also means the `RowsRemoved` handler that `Rows.Clear()` triggers finds it empty and does nothing.

There is one more detail in the OK handler. If a cell is still being edited when OK is pressed, its text may not be committed to the cell value yet. Clicking the button usually commits it when the grid loses focus, but I'll call `dgridTranslations.EndEdit()` before checking, so the check and the getter both see what is on screen. A caller would notice only that a value still being typed when OK is pressed is now kept reliably. The getter comment about rows without an incoming name also needs a correction. Such rows are still not written, but OK no longer lets one through if it carries a name in cache.

Under the new lines, the SRV1 example behaves like this. OK flags the second row with the message that "SRV1" is already translated in row 1. The label reads "1 row(s) need correcting before the list can be saved." `canceled` stays true and the dialog stays open. In the caller, `dialog.Canceled` is only read after the dialog closes, and it is then false only for a checked list. Changing the second row to "SRV2" fires `CellValueChanged`, the check runs again and finds nothing, and the mark and label clear. The next OK closes, and the getter returns two elements that `ParseTranslations` reads back as two entries. The row with only "CacheC" is flagged with a message that its name in file is missing.

A test should pin down these cases. Duplicate names in file block OK and mark only the later row. "SRV1" and "srv1" are not treated as duplicates. A fully empty row is ignored and does not block OK. A name in cache without a name in file blocks OK. After a failed OK, fixing the row clears both the mark and the label. Setting `TranslationListInXML` resets the label. For any list that passes, the getter's XML stays identical to what it produces today. The panel driver in the tests already recognises this form, so it is probably the place to drive these checks.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
         private bool canceled = true;
 
         /// <summary>
@@ -38,6 +39,7 @@
             this.colTo = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgridTranslations)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,6 +52,8 @@
             this.dgridTranslations.Name = "dgridTranslations";
             this.dgridTranslations.Size = new System.Drawing.Size(460, 300);
             this.dgridTranslations.TabIndex = 0;
+            this.dgridTranslations.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgridTranslations_CellValueChanged);
+            this.dgridTranslations.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgridTranslations_RowsRemoved);
             // 
             // colFrom
             // 
@@ -83,6 +87,16 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(12, 320);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(298, 23);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // WIMSCacheNameTranslation
             // 
             this.AcceptButton = this.btnOK;
@@ -91,6 +105,7 @@
             this.Controls.Add(this.dgridTranslations);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "WIMSCacheNameTranslation";
@@ -121,7 +136,8 @@
                 foreach (DataGridViewRow row in dgridTranslations.Rows)
                 {
                     // The new row at the bottom of the grid and rows without an incoming name are
-                    // not kept.
+                    // not kept. OK does not let through a row that has only a name in cache, so
+                    // the rows skipped here are empty ones.
                     string from = row.Cells[0].Value as string;
                     if (row.IsNewRow || string.IsNullOrEmpty(from))
                     {
@@ -136,6 +152,7 @@
             }
             set
             {
+                lblStatus.Text = "";
                 dgridTranslations.Rows.Clear();
                 foreach (KeyValuePair<string, string> pair in ParseTranslations(value))
                 {
@@ -165,8 +182,73 @@
             return translations;
         }
 
+        /// <summary>
+        /// Marks the rows that would not come through the translation list as entered: a second
+        /// row for a name in file that an earlier row already translates, and a row with a name in
+        /// cache but no name in file. Names are compared as ParseTranslations compares them.
+        /// </summary>
+        /// <returns>The number of rows marked</returns>
+        private int ValidateTranslations()
+        {
+            int problems = 0;
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in dgridTranslations.Rows)
+            {
+                row.ErrorText = "";
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string from = row.Cells[0].Value as string;
+                string to = row.Cells[1].Value as string;
+                if (string.IsNullOrEmpty(from))
+                {
+                    if (!string.IsNullOrEmpty(to))
+                    {
+                        row.ErrorText = "The name in file is missing; this row would be dropped.";
+                        problems++;
+                    }
+                    continue;
+                }
+                int firstRow;
+                if (firstRows.TryGetValue(from, out firstRow))
+                {
+                    row.ErrorText = string.Format("\"{0}\" is already translated in row {1}.", from, firstRow + 1);
+                    problems++;
+                }
+                else
+                {
+                    firstRows.Add(from, row.Index);
+                }
+            }
+            lblStatus.Text = problems == 0 ? "" : string.Format("{0} row(s) need correcting before the list can be saved.", problems);
+            return problems;
+        }
+
+        private void dgridTranslations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only follow the user's corrections once OK has found something.
+            if (lblStatus.Text.Length > 0)
+            {
+                ValidateTranslations();
+            }
+        }
+
+        private void dgridTranslations_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (lblStatus.Text.Length > 0)
+            {
+                ValidateTranslations();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            dgridTranslations.EndEdit();
+            if (ValidateTranslations() > 0)
+            {
+                return;
+            }
             canceled = false;
             this.Close();
         }
